When a random world event starts (bank crisis, staff shortage, game crash and so on) while the player has another menu open, the event takes effect but its announcement popup is skipped for good. The player then sees its effects for months without being told why. Such announcements should be held back and shown once no menu is open: at the next monthly tick, or right after the player closes the current event popup. An announcement should be dropped only if its event has already ended by then.

Today UpdateZufall rolls a new event in one of eight else-if branches. Each roll branch first sets its counter, for example mS_.bankenkrise to a value from Random.Range(3, 12 + mS_.schwierigkeit). It then checks mS_.menuState <= 0. Only in that case does it switch menuState to MenuStates.ZUFALL and fill GUI_Zufall_Objects with a title text, a body text and a sprite. When menuState is positive, the counter is still set and the event runs. The comment even says so: "The event starts even if another menu is open; only the popup is skipped." Nothing remembers that a popup was owed, so the announcement is simply lost.

The cause is that showing the popup is tied to the exact moment of the roll. Nothing keeps it for later. The konsoleProdCosts branch makes this especially visible: its +100 production cost is applied to every platform whether or not the popup appears. The player gets the cost with no explanation.

Take an example. Say another menu is open (menuState > 0) and the bank crisis roll hits with a duration of 5. Under the present lines mS_.bankenkrise becomes 5, no text is set, and menuState stays as it is. On the next ticks the decrement chain lowers bankenkrise to 4, 3, 2, 1 and 0, and the player never learns of the crisis. Under the new lines the counter is still 5, but texts 695 and 696 and sprite 30 are kept as a waiting popup. At the start of the next UpdateZufall, if no menu is open, that popup is shown. Only then does the decrement chain lower bankenkrise to 4.

I also want the whole branch block to get shorter. The eight roll branches each repeat the same six lines of popup code and differ only in two text indices and a sprite index. I move that code into a private helper, ZeigeZufall(titel, text, bild). It shows the popup when menuState <= 0. Otherwise it stores the three indices in private fields that use -1 for "nothing waiting". With this, the waiting logic lives in one place instead of eight. Each roll branch shrinks to setting its counter and one call. The indices and durations stay exactly as they are. bankenkrise, legenden and mitarbeitermangel still use 12 + schwierigkeit. gameBoom, strom, auftragsflaute and konsoleProdCosts still use 12 - schwierigkeit. gameCrash keeps its 1 in 150 roll, and strom keeps its server-room and ServerMicroservices condition.

The waiting popup must be shown at some point. A second helper, ZeigeWartendenZufall, does that when it finds a stored title index and menuState <= 0. I call it at two points. The first is the top of UpdateZufall, so a held-back popup appears on the next monthly tick. The second is the "JA" case of GUI_Zufall_Window, right after menuState is reset to 0, so a popup waiting behind the current event popup follows at once. mainScript calls GUI_Zufall_Window("") in one place. That string still matches no case and still does nothing.

I considered hooking every place where menus close, but that logic lives outside this class and is spread out. The monthly tick and the event popup's own close button are both places this class already owns, so I use those. I do not change mainScript, and the popup is probably made visible there from menuState, as it is today.

The top-of-UpdateZufall call goes before the keinZufall early return. With keinZufall set, no new events roll and no counter ticks. But an event that already started is still running, so announcing it late is still correct. If the call came after the return, the announcement would stay stuck while keinZufall is on.

A waiting popup can go stale. If the player kept menus open until the event's counter reached 0, showing "bank crisis" afterwards would be misleading. A third helper, ZufallAktiv, returns whether any of the eight counters is positive. ZeigeWartendenZufall drops the waiting popup without showing it when none is. This check is enough because of how the else-if chain works. Every decrement branch comes before every roll branch, so a new event can only roll once all counters are zero. Any positive counter therefore belongs to the most recently rolled event, which is the one whose popup is waiting. This holds as long as the counters come from normal rolls.

A newer event replaces an older waiting one, and that is fine. The newer one can only have rolled after the older one ended, so the older notice was stale anyway. In the same way, when ZeigeZufall shows a popup immediately, it clears the waiting fields so no old notice follows the new one.

Another example covers the expiry case. Say gameBoom rolls to 3 while a menu is open, and the menu stays open across three ticks. This assumes ticks run at all while a menu is open, which I have not confirmed elsewhere. The decrement chain lowers gameBoom to 2, 1 and 0. At each of these ticks ZeigeWartendenZufall sees menuState > 0 and keeps waiting. At the next tick with the menu closed, ZufallAktiv is false, so the fields reset to -1 and nothing is shown. Under the present lines nothing would be shown either. The difference appears only while the event still runs.

There is one borderline case. A waiting popup may be shown on the same tick in which its counter goes from 1 to 0. The popup appears at the top of UpdateZufall, then the decrement ends the event. I accept this: the player still learns why the last month looked the way it did. No new roll can happen in that same call, because the decrement branch already took the else-if chain.

Some things are unchanged. The konsoleProdCosts cost change of +100 on start and -100 on expiry stays exactly where it is, and so does the rule of at most one counter change per call. I mend the comment on that cost, which referred to the popup being shown or not, so it still reads right. The waiting fields are private and are not written to save data, so no stored format changes. A popup that is still waiting when the game is saved is lost on load, which is no worse than today. I also update the summaries of UpdateZufall and GUI_Zufall_Window so they describe the held-back popup.

A test should pin down four things. First, rolling an event while menuState > 0 leaves menuState untouched and shows the popup on the next UpdateZufall once menuState is 0. Second, GUI_Zufall_Window("JA") with a waiting popup ends with menuState equal to MenuStates.ZUFALL and the waiting texts in place. Third, a waiting popup whose counter has reached 0 is never shown. Fourth, rolling with menuState <= 0 fills the same text and sprite indices as today.

@@ -31,6 +31,10 @@
 	/// Image for the event picture.
 	/// </summary>
 	public GameObject[] GUI_Zufall_Objects = null;
+	// Popup of a random event that started while another menu was open; -1 means none is waiting.
+	private int zufallWartetTitel = -1;
+	private int zufallWartetText = -1;
+	private int zufallWartetBild = -1;
 
 	public virtual void Start()
 	{
@@ -73,10 +77,14 @@
 	/// Decrement branches come before every roll branch in this else-if chain. So while any event
 	/// counter is positive it only ticks down, and new events roll only once all counters are zero.
 	/// With bankenkrise 2 and legenden 3, this month only bankenkrise drops, to 1. At most one
-	/// counter changes per call.
+	/// counter changes per call. A popup that was held back because another menu was open is
+	/// shown first, as long as its event still runs.
 	/// </summary>
 	public virtual void UpdateZufall()
 	{
+		// Runs before the keinZufall check, because the held-back event has already started.
+		ZeigeWartendenZufall();
+
 		if(mS_.keinZufall == true)	return;
 
 		if(mS_.bankenkrise > 0) {
@@ -105,75 +113,37 @@
 			// The int Range maximum is exclusive, so the duration is 3 to 11 + schwierigkeit
 			// months; schwierigkeit 2 gives 3 to 13.
 			mS_.bankenkrise = UnityEngine.Random.Range(3, 12 + mS_.schwierigkeit);
-			// The event starts even if another menu is open; only the popup is skipped.
-			if(mS_.menuState <= 0)	{
-				mS_.menuState = (int)MenuStates.ZUFALL;
-				((Text)GUI_Zufall_Objects[0].GetComponent(typeof(Text))).text = tS_.text[695];
-				((Text)GUI_Zufall_Objects[1].GetComponent(typeof(Text))).text = tS_.text[696];
-				((Image)GUI_Zufall_Objects[2].GetComponent(typeof(Image))).sprite = mS_.bmpSprites[30];
-			}
+			// The event starts even if another menu is open; the popup then waits until no menu
+			// is open.
+			ZeigeZufall(695, 696, 30);
 		} else if(mS_.legenden <= 0 && UnityEngine.Random.Range(0, 100) == 1) {
 			mS_.legenden = UnityEngine.Random.Range(3, 12 + mS_.schwierigkeit);
-			if(mS_.menuState <= 0)	{
-				mS_.menuState = (int)MenuStates.ZUFALL;
-				((Text)GUI_Zufall_Objects[0].GetComponent(typeof(Text))).text = tS_.text[686];
-				((Text)GUI_Zufall_Objects[1].GetComponent(typeof(Text))).text = tS_.text[687];
-				((Image)GUI_Zufall_Objects[2].GetComponent(typeof(Image))).sprite = mS_.bmpSprites[20];
-			}
+			ZeigeZufall(686, 687, 20);
 		} else if(mS_.mitarbeitermangel <= 0 && UnityEngine.Random.Range(0, 100) == 1) {
 			mS_.mitarbeitermangel = UnityEngine.Random.Range(3, 12 + mS_.schwierigkeit);
-			if(mS_.menuState <= 0)	{
-				mS_.menuState = (int)MenuStates.ZUFALL;
-				((Text)GUI_Zufall_Objects[0].GetComponent(typeof(Text))).text = tS_.text[684];
-				((Text)GUI_Zufall_Objects[1].GetComponent(typeof(Text))).text = tS_.text[685];
-				((Image)GUI_Zufall_Objects[2].GetComponent(typeof(Image))).sprite = mS_.bmpSprites[17];
-			}
+			ZeigeZufall(684, 685, 17);
 		} else if(mS_.gameCrash <= 0 && UnityEngine.Random.Range(0, 150) == 1) {
 			// Range(0, 150) makes this event rarer, at 1 in 150.
 			mS_.gameCrash = UnityEngine.Random.Range(3, 12 + mS_.schwierigkeit);
-			if(mS_.menuState <= 0)	{
-				mS_.menuState = (int)MenuStates.ZUFALL;
-				((Text)GUI_Zufall_Objects[0].GetComponent(typeof(Text))).text = tS_.text[615];
-				((Text)GUI_Zufall_Objects[1].GetComponent(typeof(Text))).text = tS_.text[616];
-				((Image)GUI_Zufall_Objects[2].GetComponent(typeof(Image))).sprite = mS_.bmpSprites[10];
-			}
+			ZeigeZufall(615, 616, 10);
 		} else if(mS_.gameBoom <= 0 && UnityEngine.Random.Range(0, 100) == 1) {
 			// Here difficulty shortens the duration instead: schwierigkeit 3 gives 3 to 8 months.
 			mS_.gameBoom = UnityEngine.Random.Range(3, 12 - mS_.schwierigkeit);
-			if(mS_.menuState <= 0)	{
-				mS_.menuState = (int)MenuStates.ZUFALL;
-				((Text)GUI_Zufall_Objects[0].GetComponent(typeof(Text))).text = tS_.text[623];
-				((Text)GUI_Zufall_Objects[1].GetComponent(typeof(Text))).text = tS_.text[624];
-				((Image)GUI_Zufall_Objects[2].GetComponent(typeof(Image))).sprite = mS_.bmpSprites[12];
-			}
+			ZeigeZufall(623, 624, 12);
 		} else if(mS_.freischaltungRoomServerRaum == true && mS_.forschung_FeaturesExist[(int)ForschungFeatures.ServerMicroservices] == true
 		          && mS_.strom <= 0 && UnityEngine.Random.Range(0, 100) == 1) {
 			// This event can only roll once the server room is unlocked and the
 			// ServerMicroservices feature exists.
 			mS_.strom = UnityEngine.Random.Range(3, 12 - mS_.schwierigkeit);
-			if(mS_.menuState <= 0)	{
-				mS_.menuState = (int)MenuStates.ZUFALL;
-				((Text)GUI_Zufall_Objects[0].GetComponent(typeof(Text))).text = tS_.text[653];
-				((Text)GUI_Zufall_Objects[1].GetComponent(typeof(Text))).text = tS_.text[654];
-				((Image)GUI_Zufall_Objects[2].GetComponent(typeof(Image))).sprite = mS_.bmpSprites[13];
-			}
+			ZeigeZufall(653, 654, 13);
 		} else if(mS_.auftragsflaute <= 0 && UnityEngine.Random.Range(0, 100) == 1) {
 			mS_.auftragsflaute = UnityEngine.Random.Range(3, 12 - mS_.schwierigkeit);
-			if(mS_.menuState <= 0)	{
-				mS_.menuState = (int)MenuStates.ZUFALL;
-				((Text)GUI_Zufall_Objects[0].GetComponent(typeof(Text))).text = tS_.text[655];
-				((Text)GUI_Zufall_Objects[1].GetComponent(typeof(Text))).text = tS_.text[656];
-				((Image)GUI_Zufall_Objects[2].GetComponent(typeof(Image))).sprite = mS_.bmpSprites[14];
-			}
+			ZeigeZufall(655, 656, 14);
 		} else if(mS_.konsoleProdCosts <= 0 && UnityEngine.Random.Range(0, 100) == 1) {
 			mS_.konsoleProdCosts = UnityEngine.Random.Range(3, 12 - mS_.schwierigkeit);
-			if(mS_.menuState <= 0)	{
-				mS_.menuState = (int)MenuStates.ZUFALL;
-				((Text)GUI_Zufall_Objects[0].GetComponent(typeof(Text))).text = tS_.text[679];
-				((Text)GUI_Zufall_Objects[1].GetComponent(typeof(Text))).text = tS_.text[680];
-				((Image)GUI_Zufall_Objects[2].GetComponent(typeof(Image))).sprite = mS_.bmpSprites[15];
-			}
-			// The +100 cost applies whether or not the popup is shown, as the -100 on expiry does.
+			ZeigeZufall(679, 680, 15);
+			// The +100 cost applies whether the popup is shown at once or held back, as the -100
+			// on expiry does.
 			foreach(platformScript ps in mS_.lS_.scriptPlatforms) {
 				if(ps)	 ps.AddZufallProduktionskosten(100);
 			}
@@ -181,16 +151,68 @@
 	}
 
 	/// <summary>
-	/// Only "JA" reacts, closing the popup by resetting menuState to 0; other button strings are
-	/// ignored.
+	/// Only "JA" reacts, closing the popup by resetting menuState to 0 and then showing a popup
+	/// that waited behind it, if its event still runs; other button strings are ignored.
 	/// </summary>
 	public virtual void GUI_Zufall_Window(string button)
 	{
 		switch (button) {
 		case "JA":
 			mS_.menuState = 0;
+			ZeigeWartendenZufall();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the popup of a random event that has just started. If another menu is open, the
+	/// indices are kept and shown later by ZeigeWartendenZufall; a newer event replaces them.
+	/// </summary>
+	private void ZeigeZufall(int titel, int text, int bild)
+	{
+		if(mS_.menuState <= 0) {
+			mS_.menuState = (int)MenuStates.ZUFALL;
+			((Text)GUI_Zufall_Objects[0].GetComponent(typeof(Text))).text = tS_.text[titel];
+			((Text)GUI_Zufall_Objects[1].GetComponent(typeof(Text))).text = tS_.text[text];
+			((Image)GUI_Zufall_Objects[2].GetComponent(typeof(Image))).sprite = mS_.bmpSprites[bild];
+			zufallWartetTitel = -1;
+			zufallWartetText = -1;
+			zufallWartetBild = -1;
+		} else {
+			zufallWartetTitel = titel;
+			zufallWartetText = text;
+			zufallWartetBild = bild;
+		}
+	}
+
+	/// <summary>
+	/// Shows a held-back popup once no menu is open. It is dropped without showing when no event
+	/// counter is positive any more, since its event is then over.
+	/// </summary>
+	private void ZeigeWartendenZufall()
+	{
+		if(zufallWartetTitel < 0)	return;
+
+		if(!ZufallAktiv()) {
+			zufallWartetTitel = -1;
+			zufallWartetText = -1;
+			zufallWartetBild = -1;
+			return;
+		}
+
+		if(mS_.menuState <= 0) {
+			ZeigeZufall(zufallWartetTitel, zufallWartetText, zufallWartetBild);
+		}
+	}
+
+	/// <summary>
+	/// True while any random event counter is positive. New events only roll once all are zero,
+	/// so a positive counter belongs to the most recently started event.
+	/// </summary>
+	private bool ZufallAktiv()
+	{
+		return mS_.bankenkrise > 0 || mS_.legenden > 0 || mS_.mitarbeitermangel > 0 || mS_.gameCrash > 0
+		    || mS_.gameBoom > 0 || mS_.strom > 0 || mS_.auftragsflaute > 0 || mS_.konsoleProdCosts > 0;
 	}
 
 	/// <summary>
